When a project import fails, the user gets one flat list in which errors and warnings look alike, and nothing says that the import was undone. Make that list explain itself. It should say up front that the import was undone and because of how many errors, and show where the warnings begin. Users can then tell what they must fix before uploading again.

AddErrorsAndWarnings runs two loops, and each wraps its message in a FailedValidation and adds it to Page.Validators. The importer keeps Errors and Warnings apart, but that distinction is lost as soon as both land in the same collection. The header comment says that reported errors roll the import back and leave the user on the page, yet neither loop adds any text saying so. Someone facing five messages has to guess which of them matter and whether a half-imported project now exists.

The order is already useful: errors go in first, then warnings. So I keep both loops and put one line of text ahead of each group. An alternative is to prefix every message with its kind, but that means taking a ValidationMessage apart or building a new one, and it still leaves the undone import unmentioned. For the added lines I use the standard CustomValidator with ErrorMessage set and IsValid set to false, because a page's validation summary lists only failed validators. I write its full type name, since the project's own validator namespace probably holds similar names and an extra using could clash.

Take an import with two errors and one warning. Today Page.Validators gains three entries, all of the same kind. With the change it gains five: "The import was undone because of 2 errors, listed next.", the two errors, "The remaining messages are warnings, which do not undo an import.", and the warning. With a single error and no warnings it goes from one entry to two, and the first reads "1 error" rather than "1 errors".

The edge cases are empty groups. The error line depends on Errors.Count being above zero, so a clean import gains nothing. For warnings I add the line on the first pass through the loop, which needs nothing from Warnings beyond the enumeration already done there. An import with warnings only still goes on to the new project's overview, so its extra line is never read; I word it so that it holds in that case too. The error line is added before the rollback itself takes place, but if the rollback threw, the page would probably not render this list at all. The texts are plain English literals; whether they belong in a resource file still has to be checked.

The header comment describes how messages appear, so it should mention the two new lines. Tests should pin the sequence of ErrorMessage values for errors only, for errors with warnings and for neither, plus the singular and plural wording. They should also confirm that the importer's own messages keep their text and relative order. It is also worth looking at the rendered page once, to see that the summary there picks up the new entries alongside the FailedValidation ones.

@@ -2,7 +2,9 @@
  * Imports a project from an uploaded CDISC ODM file. The upload is written to a temporary server
  * file and handed to the importer with options taken from the form and the session, and the
  * temporary file is deleted afterwards. Import exceptions, errors and warnings all appear as
- * failed page validators. When errors are reported the import is rolled back and the user stays on
+ * failed page validators. A line before each group tells errors and warnings apart, and the one
+ * before the errors also gives their number and says that the import was undone.
+ * When errors are reported the import is rolled back and the user stays on
  * the page; otherwise the session's projects are reloaded and the browser goes to the new
  * project's overview.
  */
@@ -128,19 +130,44 @@
     }
 
     /// <summary>
-    /// Adds the errors and warnings.
+    /// Adds the errors and warnings, each group after a line that says what it is.
     /// </summary>
     /// <param name="importer">The importer.</param>
     private void AddErrorsAndWarnings(CdiscImporter importer)
     {
+        int errorCount = importer.Errors.Count;
+        if (errorCount > 0)
+        {
+            string errorText = errorCount == 1 ? "1 error" : errorCount + " errors";
+            this.AddExplanation("The import was undone because of " + errorText + ", listed next.");
+        }
+
         foreach (ValidationMessage error in importer.Errors)
         {
             this.Page.Validators.Add(new FailedValidation(error));
         }
 
+        bool isFirstWarning = true;
         foreach (ValidationMessage warning in importer.Warnings)
         {
+            if (isFirstWarning)
+            {
+                this.AddExplanation("The remaining messages are warnings, which do not undo an import.");
+                isFirstWarning = false;
+            }
+
             this.Page.Validators.Add(new FailedValidation(warning));
         }
     }
+
+    /// <summary>
+    /// Adds a line of explanatory text to the messages on the page.
+    /// </summary>
+    /// <param name="text">The text to show.</param>
+    private void AddExplanation(string text)
+    {
+        // Only failed validators are listed, so the text is carried by one that has already failed.
+        this.Page.Validators.Add(
+            new System.Web.UI.WebControls.CustomValidator { ErrorMessage = text, IsValid = false });
+    }
 }
